The constants class holds many arrays that are read side by side by index: leaderboard ids per rank, four achievement groups with separate id and amount arrays per platform, reward video ad units and reward names per video type, and a trail position per glider. Nothing checks that their lengths still agree. A missed entry only shows up later as a wrong lookup or an index error somewhere else. Editor and development builds should warn about such a mismatch as soon as the class is first used.

The class ends with the trail position table, a two-column `Vector3[,]` that is probably indexed by glider number. The comments spread through the file insist that several arrays stay matched. The leaderboard ids match the `RANKS` members. Each achievement Id array lines up with its Amount array, and the Android and iOS copies mirror each other. The reward video ad units and `GoogleAds_RewardBased_Reward` follow `REWARDVIDEO_TYPE`. All of these are plain static fields with initializers and nothing else. If a maintainer adds a `RANKS` member or a fifth distance tier and forgets one of the parallel arrays, nothing notices. The fault surfaces far away, most likely inside the social or ads code as an `IndexOutOfRangeException`, or as a tier reported with the wrong amount.

I want the mismatch named in the console at the point where the tables are defined. A static constructor is the natural hook. It runs once on first use, after every static field initializer has run in textual order, so every array is already filled when it inspects them. I wrap it in `#if UNITY_EDITOR || DEVELOPMENT_BUILD` so release builds keep exactly today's behaviour and cost nothing. The consts and enums are compiled into callers and are untouched either way. I log with `Debug.LogWarningFormat` rather than throwing. An exception in a type initializer would turn into a `TypeInitializationException` on every later access and break the whole game over a diagnostic.

I use two small helpers. `CheckLength` compares one array's length with an expected count. The expected count comes from `System.Enum.GetValues(...).Length` for the rank and reward tables, and from `Glider_TotalCount` for the rows of `trailPos`. `CheckSameLength` takes a group name and a `params System.Array[]`, then compares each table against the first. This keeps each achievement group to one call instead of three comparisons. `string[]` and `long[]` both convert to `System.Array` implicitly. I write `System.Enum` and `System.Array` fully qualified because the file imports only `UnityEngine`. The header comment also needs one more sentence, since first use now also logs in those builds.

With today's values every check passes and nothing is logged. There are 3 leaderboard ids for 3 `RANKS`. Each achievement group has 5 entries in all four arrays. There are 3 ad units and 3 reward names for 3 `REWARDVIDEO_TYPE` members. `trailPos` has 35 rows for `Glider_TotalCount` 35. Suppose someone adds a fourth `RANKS` member. Today there is no message until a lookup fails. With the new code, first use logs "GameConsts: Android_LeaderboardId has 3 entries, expected 4", and likewise for iOS. If `iOS_Achievements_Glider_Amount` loses an entry, the log reads "GameConsts: Glider table 3 has 4 entries, table 0 has 5".

The static constructor drops the type's `beforefieldinit` flag. The only effect is that initialization happens precisely at first access, which matches what the header already promises. A test in the editor should touch any static field and assert that no warning is logged with the shipped tables. It should also confirm that shortening one leaderboard array in a scratch copy produces exactly one warning naming it.

@@ -4,7 +4,9 @@
  * rest of the game. Many values come as separate Android and iOS copies that must be changed
  * together. Several arrays are read side by side by index, so their lengths and order have to stay
  * matched. Const members are built into each place that uses them, while the static arrays and
- * vectors are real fields that are set once, when the class is first used.
+ * vectors are real fields that are set once, when the class is first used. In the editor and in
+ * development builds, that first use also logs a warning for any side-by-side array whose length
+ * is off.
  */
 using UnityEngine;
 
@@ -508,4 +510,35 @@
 	};
 
 	#endregion
+
+	#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	static GameConsts(){
+		int ranks = System.Enum.GetValues(typeof(RANKS)).Length;
+		int rewards = System.Enum.GetValues(typeof(REWARDVIDEO_TYPE)).Length;
+
+		CheckLength("Android_LeaderboardId", Android_LeaderboardId.Length, ranks);
+		CheckLength("iOS_LeaderboardId", iOS_LeaderboardId.Length, ranks);
+		CheckLength("Android_RewardBasedVideo_AdUnitId", Android_RewardBasedVideo_AdUnitId.Length, rewards);
+		CheckLength("iOS_RewardBasedVideo_AdUnitId", iOS_RewardBasedVideo_AdUnitId.Length, rewards);
+		CheckLength("GoogleAds_RewardBased_Reward", GoogleAds_RewardBased_Reward.Length, rewards);
+		CheckLength("trailPos", trailPos.GetLength(0), Glider_TotalCount);
+
+		CheckSameLength("Distance", Android_Achievements_Distance_Id, Android_Achievements_Distance_Amount, iOS_Achievements_Distance_Id, iOS_Achievements_Distance_Amount);
+		CheckSameLength("TakeOff", Android_Achievements_TakeOff_Id, Android_Achievements_TakeOff_Amount, iOS_Achievements_TakeOff_Id, iOS_Achievements_TakeOff_Amount);
+		CheckSameLength("Glider", Android_Achievements_Glider_Id, Android_Achievements_Glider_Amount, iOS_Achievements_Glider_Id, iOS_Achievements_Glider_Amount);
+		CheckSameLength("FantasticCombo", Android_Achievements_FantasticCombo_Id, Android_Achievements_FantasticCombo_Amount, iOS_Achievements_FantasticCombo_Id, iOS_Achievements_FantasticCombo_Amount);
+	}
+
+	private static void CheckLength(string name, int length, int expected){
+		if (length != expected)
+			Debug.LogWarningFormat("GameConsts: {0} has {1} entries, expected {2}", name, length, expected);
+	}
+
+	private static void CheckSameLength(string group, params System.Array[] tables){
+		for (int i = 1; i < tables.Length; i++){
+			if (tables[i].Length != tables[0].Length)
+				Debug.LogWarningFormat("GameConsts: {0} table {1} has {2} entries, table 0 has {3}", group, i, tables[i].Length, tables[0].Length);
+		}
+	}
+	#endif
 }
